When the confirmation step fails during its run, it leaves its form on the form stack, because the removal only happens if every earlier call in Run succeeds. Later steps then work on top of a form that is no longer running. Please rework the run cycle so that the form Run puts on the stack always comes off again, and so that row loading always turns the keys back on. The one-row rule in row loading is also hard to follow and should be stated plainly. The exception must still reach the caller, and a successful run must behave as it does today.

Run creates an ExecutionControl, adds it to FormStack.Stack, goes through the row loop, calls TaskFinalize and Terminate, and only then removes the control from the stack. All of these are plain statements in sequence. The removal therefore depends on every call before it returning normally, and nothing in the method covers the case where one of them throws.

Several of those calls can realistically throw. ApplicationEvents processes events, so it probably runs handlers whose failures Run cannot predict. RowLoadData and Terminate are virtual, so an override can do anything. TaskFinalize writes parent.v_bylo_ok, which throws a NullReferenceException if parent has not been assigned by the time Run is called. In each case the exception leaves Run and the control stays on the stack, although the step it belongs to is over.

Take an exception in ApplicationEvents during the pass for row 0. Suppose the stack holds one entry, the caller's, before Run starts. Under the present lines, Run adds a second entry, RowLoadData(0) returns true, ApplicationEvents throws, and the caller gets the exception with two entries still on the stack. Under the new lines the same exception reaches the caller, but the finally block has already removed the second entry, so the stack holds one entry again.

The fix for this part is a try block that starts directly after the Add call, with the Remove call in finally. I keep Add outside the try on purpose: if Add itself fails, there is nothing of ours to remove. I do not want a catch block here, because this step has no sensible way to recover. Swallowing the exception would make a failed confirmation look like a successful one to whoever called Run.

There is a second weakness in the removal. It passes the executionControl field, and that field is public and is assigned again by every call to Run. If event processing ever starts Run on the same instance a second time, the inner call overwrites the field and removes its own control. The outer call then tries to remove that same control again, and the outer control remains on the stack. I cannot say that this happens in practice, but holding the control in a local variable settles it cheaply: the object that is removed is always the one that was added.

I still assign the field before the control goes onto the stack, as happens now, because RowLoadData reads it and other code may read it too. I also leave it set when Run ends. Clearing it would look tidy, but any code that inspects the control after the run would then find null, and nothing in this problem calls for that.

RowLoadData has a smaller version of the same shape. It sets DisableKeys to true on entry and then sets it back to false separately in front of each of its three return statements. That is correct as long as every path reaches one of those statements, but an exception in between would leave the keys disabled, and any new return path has to remember the assignment. A single finally block replaces the three copies and covers every way out. The practical risk is low today, since DataInitialize always reports data, so here the gain is mostly that the rule is written once.

The one-row rule is the harder part to read. StopProcessing is a local that is set to true and never changed, so the inner if always succeeds and only hides the real condition, which is that CurrentDataRow differs from -1. I drop the local and move the comparison into a small private method whose name says what it means. The if/else on DataFound also collapses, because both branches do the same thing and then return the value that was just tested.

The order inside RowLoadData has to stay as it is. The row number is recorded after DataInitialize returns, and it is recorded whether or not data was found. For a normal run, assuming a new ExecutionControl starts with CurrentDataRow at -1, RowLoadData(0) passes the check, records 0 and returns true, so one ApplicationEvents pass follows. RowLoadData(1) then finds 0 instead of -1 and returns false, which ends the loop. The present and the new lines give the same two results, and DisableKeys is false after each call in both.

I also considered replacing the loop with a single load followed by a single event pass, since that is what this class amounts to. I decide against it because RowLoadData is public and virtual. An override that returns true several times gets that many event passes today, and it must keep getting them. The loop therefore moves unchanged into its own private method, which leaves Run to show only the order of the phases: rows, then finalization, then Terminate.

What happens to the confirmation on failure deserves a deliberate answer. TaskFinalize stays inside the try and after the loop, so a run that fails while processing rows neither sets v_bylo_ok nor posts the close event, exactly as now. Putting TaskFinalize or Terminate into finally would be wrong, because the parent would then be told that the user confirmed something that broke half-way. An override whose first RowLoadData call returns false still leads to a confirmation. That is present behaviour and a separate question, so I leave it alone.

One thing still has to be checked outside this class, namely whether some outer error handler in the runtime already cleans up the form stack after an exception. If it does, the entry will now be gone before that handler runs. A handler that removes a specific control is probably unaffected, whereas one that blindly drops the top entry would take one too many. The comments that describe when the control is popped and when the parent is marked also need to match the new flow, and the one on Terminate should say that it is skipped after an earlier failure.

A test should pin down the failure path first, using a subclass whose RowLoadData throws. After Run, the same exception must have reached the caller, the control must no longer be on the stack, and v_bylo_ok on the parent must be untouched. A second case should override Terminate to throw: there the parent is already confirmed, and the stack must still be clean. A third should cover the ordinary run, checking that RowLoadData returns true and then false, that DisableKeys ends as false, and that the control is still on the stack while Terminate executes.

@@ -17,8 +17,9 @@
 
 namespace EMat.FENRARIX_MinMax_Wydruk_PROG {
 	/// <summary>
-	/// Confirmation step of the min/max report. When it runs, it marks the parent as confirmed and
-	/// posts a close event.
+	/// Confirmation step of the min/max report. When it runs, it goes through its row loop, marks
+	/// the parent as confirmed and posts a close event. If the run fails part-way, its form is
+	/// still taken off the form stack and the exception goes on to the caller.
 	/// </summary>
 	public class OK {
 		
@@ -55,8 +56,9 @@
 		/// </summary>
 		
 		private void TaskFinalize() {
-			// This is set after the row loop ends, so the parent only sees it once Run has gone
-			// through its loop.
+			// This is set after ProcessRows has returned, so the parent only sees it once Run has
+			// gone through its loop. A run that fails in the loop never gets here and leaves the
+			// parent as it was.
 			parent.v_bylo_ok = true;
 			// Posts the close event to the keyboard queue rather than closing directly, so the
 			// close is handled as an ordinary queued event.
@@ -64,25 +66,42 @@
 		}
 
 		/// <summary>
-		/// Rute Run of this assembly.
+		/// Rute Run of this assembly. The form is on the form stack only while Run is executing,
+		/// whether the run completes or fails.
 		/// </summary>
 		public virtual void Run() {
-			// Pushed onto the form stack before any row is loaded. It is popped only at the end of
-			// Run, after Terminate.
-			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
-			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			// Each true result from RowLoadData allows one event-processing pass. The loop ends on
-			// the first false.
+			// Run keeps its own reference, so the entry removed at the end is the very one added
+			// here, even if executionControl is assigned again in the meantime.
+			KMPRuntime.Flow.ExecutionControl control = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+			executionControl = control;
+			// Pushed onto the form stack before any row is loaded.
+			KMPRuntime.Flow.FormStack.Stack.Add(control);
+			try {
+				ProcessRows();
+				TaskFinalize();
+				Terminate();
+			}
+			finally {
+				// Popped after Terminate, or as soon as one of the calls above throws. The
+				// exception itself is left to the caller.
+				KMPRuntime.Flow.FormStack.Stack.Remove(control);
+			}
+		}
+
+		/// <summary>
+		/// Row loop of Run. Each true result from RowLoadData allows one event-processing pass.
+		/// The loop ends on the first false.
+		/// </summary>
+		private void ProcessRows() {
 			for (int pRowNumber = 0; RowLoadData(pRowNumber); pRowNumber++) {
 				executionControl.ApplicationEvents();
 			}
-			TaskFinalize();
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 
 		/// <summary>
-		/// Task finalization that can be overriden.
+		/// Task finalization that can be overriden. It runs after the parent has been marked as
+		/// confirmed, while the form is still on the form stack. It is skipped if the run has
+		/// already failed.
 		/// </summary>
 		public virtual void Terminate() {
 		}
@@ -95,38 +114,39 @@
 
 		/// <summary>
 		/// RowLoadData virtual method. It returns false if no more data.
-		/// RowLoadData defaults to calling DataInitialize.
+		/// RowLoadData defaults to calling DataInitialize, and loads one row per run.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
-			// Keys stay disabled while a row loads. Every return path below turns them back on.
+			// Keys stay disabled while a row loads. The finally block turns them back on however
+			// the method is left.
 			executionControl.DisableKeys = true;
-			bool DataFound;
-			bool StopProcessing = true;
-			// StopProcessing is always true here. Once a row number has been recorded, the next
-			// call returns false at once, so the loop ends after that row.
-			if (executionControl.CurrentDataRow != -1) {
-				if (StopProcessing) {
-					executionControl.DisableKeys = false;
+			try {
+				// The confirmation consists of one row, so the loop ends after it.
+				if (HasLoadedRow()) {
 					return false;
 				}
+				bool DataFound = DataInitialize(RowNumber);
+				// The row number is recorded whether or not data was found. That is what
+				// HasLoadedRow relies on.
+				executionControl.CurrentDataRow = RowNumber;
+				return DataFound;
 			}
-			DataFound = DataInitialize(RowNumber);
-			// The row number is recorded whether or not data was found. That is what the check
-			// above relies on.
-			executionControl.CurrentDataRow = RowNumber;
-			if (DataFound) {
+			finally {
 				executionControl.DisableKeys = false;
-				return true;
-			} 
-			else {
-				executionControl.DisableKeys = false;
-				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether RowLoadData has already recorded a row number in the current run.
+		/// CurrentDataRow is -1 until then.
+		/// </summary>
+		private bool HasLoadedRow() {
+			return executionControl.CurrentDataRow != -1;
 		}
 		
 		/// <summary>
-		/// Always reports data, so the first call to RowLoadData decides the loop only through the
-		/// current-row check.
+		/// Always reports data, so it never ends the row loop itself. The loop ends through the
+		/// HasLoadedRow check in RowLoadData.
 		/// </summary>
 		private bool DataInitialize(int RowNumber) {
 
